Chains of quick hits are the core of scoring, yet the game forgets them completely. The multiplier silently drops back to 1 after three quiet seconds, the player never sees how many hits the current chain holds, and nobody can tell what their longest chain was in a run or across runs. Count the hits in the running chain and show that count while the chain lasts. Remember the longest chain of the run, keep an all-time best chain next to the highscore, and show it on the highscore screen. Scenes that lack the new labels must keep working, and the existing highscore and achievements data must stay as it is.

Today a chain exists only as a side effect of `currentMultiplier`. Each call to `incMultiplier` scores the hit through `incScore`, doubles the multiplier while it is below 200, and stamps `lastTriggerTime`. Every frame, `Update` checks whether more than 3.0 seconds have passed since that stamp. If so, it puts the multiplier back to 1 and clears `addedScoretext`. That is all the chain is. Nothing records how many hits it held, so the information is gone the moment the window lapses. The only persisted number is the best score under "highestScore".

The multiplier cannot stand in for a hit count, for two reasons. It is capped: once it reaches 256 it stays there, so every hit after the eighth looks the same. It also does not map one-to-one to hits at the start, because the first hit happens at multiplier 1. So the count has to be its own piece of state. I add `currentChain` for the running chain, `longestChain` for the best of this run, and `bestChain` for the saved best. All three are public ints, like `score` and `currentMultiplier`, so they sit in the inspector and tests can read them.

`incMultiplier` is the natural place to count. It already marks the boundary of the window by updating `lastTriggerTime`. Right after that stamp I increment `currentChain` and raise `longestChain` if the chain just passed it. Because `longestChain` grows during the chain rather than when it ends, a run that ends mid-chain still has that chain counted, and there is no need to detect the end of the chain at submission time.

Resetting belongs in `Update`, inside the same lapse branch that resets the multiplier. Both values then share one definition of when a chain is over, so they cannot drift apart. That branch runs every frame once the window has lapsed. Setting an int to 0 and clearing a label repeatedly is harmless, the same way the existing code keeps clearing `addedScoretext`. I reword the comment there to say the chain count goes with the multiplier.

For display I add an optional `chainText` label. A small private helper writes "Chain " plus the count when the chain holds at least two hits, and an empty string otherwise. A single hit is not really a chain, and showing "Chain 1" after every isolated hit would be noise. Existing scenes have no such label assigned, so the helper returns early when `chainText` is null. Without that check, every `incMultiplier` call and every lapsed frame in `Update` would throw in those scenes. The highscore canvas gets a second optional label, `myBestChain`, with the same null check.

Persistence follows the existing pattern. I store the best chain under its own PlayerPrefs key, "longestChain", held in a private const. It is not added to `PlayerProgress`, which is defined elsewhere and whose fields other code relies on. `SkinMaster` reads and writes `myUnlockedAchievements` through `sc.playerProgress`, and I do not want a chain change to touch that object's shape or its carry-over in `LoadPlayerProgress`. The "highestScore" value and its format stay exactly as they are. The new key is purely additive, so saved data from earlier builds loads unchanged and simply reports a best chain of 0.

Saving happens in `SubmitPlayerScore`, which `BallController` calls at the end of a run. The existing logic stays: it saves a strictly higher score, or any score when `playerProgress` is null, and enables `submitScoreText` only in those cases. After both branches I add an independent check. If `longestChain > bestChain`, the best chain is updated and written by a new private save method, kept apart from `SavePlayerProgress`, whose comment says it writes only the highscore. Keeping the check independent matters. A run with a poor score but a long chain should still set a chain record. `submitScoreText` stays tied to the score, so the new-highscore message does not light up for a chain record.

Loading goes into `LoadPlayerProgress`, right after the achievements string is carried over. I use `PlayerPrefs.GetInt(BestChainKey, 0)` rather than the `HasKey` form used for the highscore. The reason is that `bestChain` must fall back to 0 when the key has disappeared. With a `HasKey` guard, a stale in-memory value would survive a reload after the data was wiped. The summary of `LoadPlayerProgress` gets one sentence about this.

`enterHighscoreCanvas` already reloads progress and then fills `myhs` under `HasKey("highestScore")`. I mirror that for the chain label. When the chain key exists and `myBestChain` is assigned, it shows the stored value. Otherwise it keeps its previous text, just as `myhs` does.

`DeletePlayerProgress` calls `PlayerPrefs.DeleteAll`, which removes the new key along with the rest, and its comment has to say so. There is a subtlety here. The comment says the in-memory `playerProgress` stays until the next load, and I leave that as is. But if `bestChain` also stayed, the next `SubmitPlayerScore` would compare against a record that no longer exists, and a new but shorter chain would not be saved. So I reset `bestChain` to 0 right after `DeleteAll` and describe that in the comment.

`Start` sets `currentChain` and `longestChain` to 0 and clears the chain label next to its other initialisation. It then calls `LoadPlayerProgress` as before, which now fills `bestChain`. For callers that want the figures without reading fields, such as an end-of-run screen, I add `GetLongestChain` and `GetBestChain` next to `GetHighestPlayerScore`.

An example: hits at 0, 1 and 2 seconds into a chain, then silence until a hit at 6 seconds. Under the present lines the multiplier goes 1, 2, 4, 8 and the awards are 2, 2, 4. Once more than 3 seconds have passed after the stamp at 2, so past 5 seconds, `Update` returns the multiplier to 1, and the hit at 6 awards 2. No chain data remains. Under the new lines the awards and multipliers are identical. `currentChain` reads 1, 2, 3, and the label shows "Chain 2" and then "Chain 3". After 5 seconds the count drops to 0 and the label clears. The hit at 6 makes the count 1 with an empty label, and `longestChain` stays 3. If the stored best was 2, `SubmitPlayerScore` writes 3 under "longestChain". If it was 3, nothing is written.

A second example shows the cap. With ten rapid hits the multiplier stops at 256 from the ninth hit on, while `currentChain` reaches 10. That is exactly the information the multiplier cannot carry.

Tests should pin down several things. Consecutive `incMultiplier` calls raise `currentChain` one per call. Letting the window lapse zeroes it while `longestChain` keeps its peak. `SubmitPlayerScore` saves a longer chain even when the score is not a new highscore, and leaves `submitScoreText` disabled in that case. `DeletePlayerProgress` brings `bestChain` back to 0. Unassigned `chainText` and `myBestChain` must not throw. Score totals, `addedScoretext` contents and "highestScore" must come out exactly as before.

@@ -4,7 +4,9 @@
  * score is stored in PlayerPrefs under "highestScore" and mirrored in a PlayerProgress object.
  * LoadPlayerProgress rebuilds that object from storage but keeps its unlocked-achievements string,
  * which SkinMaster reads and writes. SubmitPlayerScore compares the run's score with the stored
- * best before saving it.
+ * best before saving it. It also counts the hits of the running chain, remembers the longest
+ * chain of the run, and stores the best chain ever under its own "longestChain" key, which is
+ * kept apart from PlayerProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     /// </summary>
     public int currentMultiplier;
 
+    /// <summary>
+    /// Hits in the running chain. incMultiplier counts each one, and Update sets it back to 0
+    /// together with the multiplier when the 3-second window lapses.
+    /// </summary>
+    public int currentChain;
+
+    /// <summary>
+    /// The longest chain of this run. It only grows, so a chain still running when the run ends
+    /// is already included.
+    /// </summary>
+    public int longestChain;
+
+    /// <summary>
+    /// The best chain ever saved, read from PlayerPrefs by LoadPlayerProgress.
+    /// </summary>
+    public int bestChain;
+
+    private const string BestChainKey = "longestChain";
+
     public int score;
 
     public PlayerProgress playerProgress;
@@ -46,6 +67,16 @@
 
     public Text myhs;
 
+    /// <summary>
+    /// Optional label for the running chain. Scenes without it simply show no chain.
+    /// </summary>
+    public Text chainText;
+
+    /// <summary>
+    /// Optional label on the highscore canvas for the best saved chain.
+    /// </summary>
+    public Text myBestChain;
+
     public InputField inputField;
 
     // Start is called before the first frame update
@@ -60,6 +91,10 @@
 
         currentMultiplier = 1;
 
+        currentChain = 0;
+        longestChain = 0;
+        ShowChain();
+
         submitScoreText.enabled = false;
 
         LoadPlayerProgress();
@@ -68,13 +103,17 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, so the added-score label clears as soon as the 3-second window
-        // lapses, even when nothing else happens.
+        // This runs every frame, so the added-score label and the chain label clear as soon as
+        // the 3-second window lapses, even when nothing else happens. The chain count ends
+        // together with the multiplier.
         if (Time.time - lastTriggerTime > 3.0)
         {
             currentMultiplier = 1;
 
             addedScoretext.text = string.Empty;
+
+            currentChain = 0;
+            ShowChain();
         }
     }
 
@@ -90,6 +129,29 @@
         }
 
         lastTriggerTime = Time.time;
+
+        // The chain counts hits, not multiplier steps, so it keeps growing after the doubling
+        // stops at 256.
+        currentChain++;
+        if (currentChain > longestChain)
+        {
+            longestChain = currentChain;
+        }
+
+        ShowChain();
+    }
+
+    /// <summary>
+    /// Shows the running chain from its second hit on; a single hit leaves the label empty.
+    /// </summary>
+    private void ShowChain()
+    {
+        if (chainText == null)
+        {
+            return;
+        }
+
+        chainText.text = currentChain >= 2 ? "Chain " + currentChain : string.Empty;
     }
 
     public void incScore()
@@ -172,6 +234,12 @@
         if (PlayerPrefs.HasKey("highestScore"))
         {
             myhs.text = PlayerPrefs.GetInt("highestScore").ToString();
+        }
+
+        // Same rule for the best chain: without the key the label keeps its previous text.
+        if (myBestChain != null && PlayerPrefs.HasKey(BestChainKey))
+        {
+            myBestChain.text = PlayerPrefs.GetInt(BestChainKey).ToString();
         }
     }
 
@@ -201,12 +269,36 @@
                 submitScoreText.enabled = true;
             }
         }
+
+        // The best chain is saved on its own, so a run with a longer chain but a lower score
+        // still keeps it. submitScoreText stays about the score only.
+        if (longestChain > bestChain)
+        {
+            bestChain = longestChain;
+            SaveBestChain();
+        }
     }
 
     public int GetHighestPlayerScore()
     {
         // Start always assigns playerProgress through LoadPlayerProgress before this is reached.
         return playerProgress.myHighscore;
+    }
+
+    /// <summary>
+    /// The longest chain of the current run, including a chain that is still running.
+    /// </summary>
+    public int GetLongestChain()
+    {
+        return longestChain;
+    }
+
+    /// <summary>
+    /// The best chain saved so far. It only includes this run after SubmitPlayerScore.
+    /// </summary>
+    public int GetBestChain()
+    {
+        return bestChain;
     }
 
     private void SavePlayerProgress()
@@ -216,9 +308,15 @@
         
     }
 
+    private void SaveBestChain()
+    {
+        // Kept under its own key so PlayerProgress and "highestScore" stay as they are.
+        PlayerPrefs.SetInt(BestChainKey, bestChain);
+    }
+
     /// <summary>
     /// Replaces the progress object with the stored best and carries over the unlocked
-    /// achievements that SkinMaster reads from it.
+    /// achievements that SkinMaster reads from it. It also reloads the stored best chain.
     /// </summary>
     private void LoadPlayerProgress()
     {
@@ -227,6 +325,9 @@
         playerProgress = new PlayerProgress();
         playerProgress.myUnlockedAchievements = unlockedAchievements;
 
+        // A missing key means no chain was saved yet, so the best chain falls back to 0.
+        bestChain = PlayerPrefs.GetInt(BestChainKey, 0);
+
         if (PlayerPrefs.HasKey("highestScore"))
         {
             this.playerProgress.myHighscore = PlayerPrefs.GetInt("highestScore");
@@ -236,8 +337,10 @@
     public void DeletePlayerProgress()
     {
         // DeleteAll removes every key, including SkinMaster's "lastEquippedSkin" and
-        // "myUnlockedAchievements". The in-memory playerProgress stays as it is until the next
-        // load.
+        // "myUnlockedAchievements" and the "longestChain" best chain. The in-memory
+        // playerProgress stays as it is until the next load, but bestChain goes back to 0 at
+        // once, so the next submission is compared with the wiped record.
         PlayerPrefs.DeleteAll();
+        bestChain = 0;
     }
 }
